Product data arrives from the API with nested unit and variant products, and nothing in the product DTO helps anyone see when that data is inconsistent. Promotion dates can be set without a promotion price, a from date can fall after the to date, a modifier group entry can lack its group (the cart code then fails on it), and a product can end up nested inside itself. Today none of this shows until something breaks. I want the product to be able to describe such problems in readable messages that callers can log, and to show useful fields in the debugger.

The DTO is a plain bag of properties. Its own comments already name the two weak spots. The promotion dates are nullable and nothing ties them to PromotionPrice. UnitProducts and VariantProducts nest ProductDto recursively, so the depth of the graph depends on how the data was filled. Neither point is checked anywhere in the class. When a caller gets odd prices or a crash, nothing on the object itself helps explain why, and in the debugger a ProductDto shows only its type name.

The cart code shows that one of these gaps is concrete. ShoppingCartItemSelected evaluates pm.ModifierGroup.Id for entries of SelectedProduct.ProductModifierGroups until one matches, so an entry whose ModifierGroup is null, if reached, throws a NullReferenceException deep inside a LINQ predicate. Without some report on the product, the cause is hard to trace back to the data.

What I want is diagnostics, not enforcement. The DTO is deserialized from the server and bound by Blazor components, so I must not add validation that throws, must not change any property, and must not add serialized members. A public method is ignored by the JSON serializers, and a DebuggerDisplay attribute only affects the debugger, so both leave the wire format as it is. I considered putting the checks in the setters, but the order in which a deserializer assigns properties is not something I want to rely on, and setters that complain during binding would be noisy. A method that walks the finished object and returns messages lets each caller decide whether and where to log them, without tying the DTO to a logging framework it does not reference today.

GetDiagnostics returns an IReadOnlyList<string>, one message per problem, each prefixed with a path such as Product.VariantProducts[2].UnitProducts[0] so the message points to the nested product at fault. It checks four things. Promotion dates are present while PromotionPrice is null. PromotionFromDate is later than PromotionToDate. A ProductModifierGroups entry is null or has no ModifierGroup. A null entry sits inside UnitProducts or VariantProducts. It also detects cycles. The walk keeps a HashSet of the products on the current path. ProductDto does not override Equals, so the set compares references. A product is added on entry and removed on exit. When a child is already in the set, the walk reports a cycle and does not descend, so it cannot recurse forever. Because the product is removed on exit, the same instance shared by two siblings is not reported as a cycle, and that is correct.

On edge cases, the date comparison uses lifted operators, so if either date is null the comparison is false and nothing is reported. A half-open promotion window is legitimate. Collections are typed as IEnumerable or List and have public setters, so a deserializer can leave them null. The walk treats a null collection as empty rather than failing. The inner helper is a local function that captures messages and visiting, which keeps the unit and variant traversals identical. SellingPrice is not a nullable property, so there is nothing to check there.

Take two examples. Product 12 has PromotionFromDate set, PromotionToDate null and PromotionPrice null. Today nothing signals anything, and whichever code computes the price has to guess. With the new method the result holds exactly one message, "Product: product 12 has promotion dates but no PromotionPrice.", and the from/to comparison adds nothing because one side is null. Product 5 lists itself as VariantProducts[0]. Today any recursive walk over that graph, including a serializer without reference handling, keeps going until it fails. The new method returns "Product.VariantProducts[0]: product 5 contains itself; nested products form a cycle." and stops.

Some comments need to change along with this. The class summary now points readers to GetDiagnostics. The promotion-date comment stays true, since nothing enforces the tie, but it now says the method reports these cases. The recursion comment now says the walk reports a product that contains itself instead of looping. The class gets a DebuggerDisplay showing Id, SkuCode, Name and SellingPrice, which needs System.Diagnostics. The Any call needs System.Linq. Nothing existing is renamed, so the order, menu and cart code keep compiling and behaving as they do now.

Tests should pin down a few things. A clean product gives an empty list. Each of the four data problems gives exactly its own message with the right path. A self-referencing variant gives one cycle message and terminates. A product shared by two siblings gives no cycle message. Null UnitProducts or VariantProducts give no message and no exception. Calling the method leaves every property unchanged.

@@ -2,13 +2,17 @@
 using MelbeLor.Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Pelvevo.TenantApp.SaleOrder.Dtos;
 
 /// <summary>
 /// Price, PromotionPrice and CostPrice are nullable while SellingPrice is not, so SellingPrice
-/// always has a value, zero by default.
+/// always has a value, zero by default. Use GetDiagnostics to describe inconsistent data before
+/// relying on it.
 /// </summary>
+[DebuggerDisplay("Id = {Id}, Sku = {SkuCode}, Name = {Name}, SellingPrice = {SellingPrice}")]
 public class ProductDto
 {
     public int Id { get; set; }
@@ -25,6 +29,7 @@
     public decimal? PromotionPrice { get; set; }
     /// <summary>
     /// The promotion dates are nullable, and nothing here ties them to PromotionPrice.
+    /// GetDiagnostics reports dates without a PromotionPrice and a from date after the to date.
     /// </summary>
     public DateTime? PromotionFromDate { get; set; }
     public DateTime? PromotionToDate { get; set; }
@@ -65,7 +70,8 @@
     public IEnumerable<int> AccessoryIds { get; set; } = new List<int>();
     /// <summary>
     /// UnitProducts and VariantProducts nest ProductDto recursively, so graph depth depends on how
-    /// the data is filled.
+    /// the data is filled. GetDiagnostics walks both and reports a product that contains itself
+    /// instead of looping.
     /// </summary>
     public IEnumerable<ProductDto> UnitProducts { get; set; } = new List<ProductDto>();
     public IEnumerable<TagDto> Tags { get; set; } = new List<TagDto>();
@@ -75,6 +81,52 @@
         new List<ProductVariationAttributeDto>();
     public List<ProductModifierGroupDto> ProductModifierGroups { get; set; } = new List<ProductModifierGroupDto>();
     public List<ProductDto> VariantProducts { get; set; } = new List<ProductDto>();
+
+    /// <summary>
+    /// Describes inconsistent data in this product and in its nested unit and variant products,
+    /// one message per problem, so callers can log it. Returns an empty list when nothing looks
+    /// wrong; the product is not changed.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var messages = new List<string>();
+        CollectDiagnostics(this, "Product", new HashSet<ProductDto>(), messages);
+        return messages;
+    }
+
+    private static void CollectDiagnostics(ProductDto product, string path, HashSet<ProductDto> visiting,
+        List<string> messages)
+    {
+        if (!visiting.Add(product))
+        {
+            messages.Add($"{path}: product {product.Id} contains itself; nested products form a cycle.");
+            return;
+        }
+
+        if (product.PromotionPrice is null && (product.PromotionFromDate.HasValue || product.PromotionToDate.HasValue))
+            messages.Add($"{path}: product {product.Id} has promotion dates but no PromotionPrice.");
+        if (product.PromotionFromDate > product.PromotionToDate)
+            messages.Add($"{path}: product {product.Id} has PromotionFromDate {product.PromotionFromDate:O} after PromotionToDate {product.PromotionToDate:O}.");
+        if (product.ProductModifierGroups != null && product.ProductModifierGroups.Any(m => m?.ModifierGroup is null))
+            messages.Add($"{path}: product {product.Id} has a ProductModifierGroups entry without a ModifierGroup.");
+
+        CollectChildren(product.UnitProducts, $"{path}.UnitProducts");
+        CollectChildren(product.VariantProducts, $"{path}.VariantProducts");
+        visiting.Remove(product);
+
+        void CollectChildren(IEnumerable<ProductDto> children, string childPath)
+        {
+            var index = 0;
+            foreach (var child in children ?? Enumerable.Empty<ProductDto>())
+            {
+                if (child is null)
+                    messages.Add($"{childPath}[{index}]: entry is null.");
+                else
+                    CollectDiagnostics(child, $"{childPath}[{index}]", visiting, messages);
+                index++;
+            }
+        }
+    }
 }
 
 public class ProductModifierGroupDto
